Changing the tint or glow strength settings while the game runs has no visible effect on items that have already been coloured. An item keeps its old colours until it reaches a different level, so tuning the look means levelling items up or restarting. Levelled items should follow the current tint and glow strength soon after a setting changes, without further levelling, and should still end up exactly as they would if the setting had been in place from the start. Items at the lowest tier and never-coloured items must stay untouched.

Right now `ApplyLevel` decides whether to do any work by comparing only the level. The first statement after the opening brace is `if (level == appliedLevel) return;`, and only after that does it read `GearConfig.TintStrength.Value` and `GearConfig.GlowStrength.Value` to build the tint blend and the glow intensity. So the config is consulted only when the level moves. An item already painted at some tier keeps whatever strengths were in force when it was painted. GearProgress calls `gear.ApplyLevel(level)` after setting xp, but with an unchanged level that call returns at once.

To make that concrete: with TintStrength at 0.3 and GlowStrength at 1, an item at tier 2 gets `tint` 0.3 and `intensity` 1 * 2 / 4 = 0.5. Its base colour is `Color.Lerp(originalBase, colour, 0.3)` and its emissive is `originalEmissive + colour * 0.5`. If TintStrength is then raised to 0.6, nothing repaints. Every later `ApplyLevel` for that same level hits the early return, so the item stays at a 0.3 blend until it levels into a different level.

The fix has two halves. `ApplyLevel` has to treat a change in strength like a change in level. Something also has to call it when the settings move, because no caller will do so on its own.

For the first half I compute the tier, the tint and the intensity before the early-return check and remember the last two next to `appliedLevel`. The check becomes "same level, same tint, same intensity". Painting still rebuilds every colour from `originalBase` and `originalEmissive`, never from the current material colour. So painting again with new strengths gives exactly what a first paint with those strengths would give, and nothing compounds. The existing tier-0 comment already leans on that property, and I extend it to say so.

Fresh items must stay free. A new component starts with `appliedLevel` at 1, and the new `appliedTint` and `appliedIntensity` fields default to 0. Level 1 is tier 0 (the comment says Lv1–2), and at tier 0 both helpers return 0 whatever the config holds. So `ApplyLevel(1)` on a fresh item still matches on all three values and returns before `CacheMaterials`. No material instances are created, which keeps the promise in the `appliedLevel` doc comment. I reword that comment to say the tint and glow start at zero to match. An item that has dropped back to tier 0 after being coloured also computes zero strengths, so a config change never repaints it. That is correct, because tier 0 already shows the originals.

For the second half I considered three ways to notice a settings change. The first is a force flag or a separate public refresh method, but that pushes the job onto callers who have no idea when the config changed. The second is subscribing to a change event on the config entries. That depends on the exact entry type behind `GearConfig` and needs unsubscribing when the item is destroyed. I would rather keep this class's reliance on `GearConfig` to the `.Value` reads it already makes.

The third way is a cheap poll in `Update`, and I take it. It stays inside this component and it reuses `ApplyLevel(appliedLevel)` itself, so the comparison logic lives in one place. To keep the cost negligible, the poll returns at once when `materialsCached` is false. Only an item whose materials have been cached can be showing a tint, so every never-levelled item pays one bool check per frame and nothing more. Tinted items also check only every `SettingsCheckInterval` (0.5 s) of `Time.unscaledTime`. Unscaled time keeps the refresh working even if time scale is altered, and half a second feels immediate when someone is tweaking a setting.

The two strength formulas move into small static helpers, `TintFor` and `IntensityFor`, so that `ApplyLevel` can compute them ahead of the early return. The formulas stay as they are. Tint is `Mathf.Clamp01` of TintStrength, intensity is GlowStrength * tier / 4, and both are zero at tier 0. The glow colour is still `Color.black` at tier 0 and `colour * intensity` otherwise, and `GearLevels.TierColour` is still called only once the work is known to be needed. The header comment at the top of the class said colours are rebuilt "whenever the level changes". That becomes false, so I amend it to cover strength changes and the periodic re-check.

Comparing the floats with `==` is safe here. Both sides come from the same arithmetic on the same config values, so an unchanged setting reproduces bit-identical results. The one odd case is a NaN GlowStrength. It would never compare equal, so a tinted item would repaint every half second. That is harmless, because the output is the same garbage it would paint today. A material destroyed behind the component's back is still skipped by the existing `entry.material == null` check during a repaint.

Running the example again under the new logic: the item at tier 2 was painted with tint 0.3 and intensity 0.5. TintStrength changes to 0.6, and within half a second `Update` calls `ApplyLevel` with the same level. `TintFor` returns 0.6, which differs from the stored 0.3, so the item repaints to `Color.Lerp(originalBase, colour, 0.6)` and stores 0.6. From then on the checks match and return early. A GlowStrength change from 1 to 2 at tier 4 likewise moves the intensity from 1 to 2. The emissive becomes `originalEmissive + colour * 2` rather than adding to the previous glow.

Callers see no difference in behaviour apart from the repaint itself. `ApplyLevel` keeps its signature, and GearProgress's call behaves as before when nothing has changed. None of the public fields used elsewhere, such as `xp`, `critAudio` or `baseJetpackAcceleration`, are touched.

A test should pin down several things. Changing TintStrength after an item reaches tier 2 updates its base colour to the new blend, taken from the original colour, once the interval has passed. Changing it back restores the earlier colour exactly. A fresh item at level 1 never caches materials no matter how the settings change. A tier-0 item that was previously tinted stays at its original colours across config changes. Repeated `ApplyLevel` calls with no change still perform no `SetColor` writes.

@@ -2,7 +2,9 @@
  * A per-item component that stores an item's levelling state and recolours its materials to match
  * its tier. Get attaches the component the first time an item is asked for and seeds xp from
  * stored progress when the item is spawned. ApplyLevel caches the item's tintable materials once,
- * then rebuilds their tint and glow from the captured original colours whenever the level changes.
+ * then rebuilds their tint and glow from the captured original colours whenever the level or the
+ * configured tint / glow strength changes. Tinted items re-check those settings a few times a
+ * second, so edits made while the game runs show up without waiting for the next level-up.
  * The other public fields are per-item state kept here for other code.
  */
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
         private readonly List<TintedMaterial> tintedMaterials = new List<TintedMaterial>();
         private bool materialsCached;
         /// <summary>
-        /// Starts at 1, so applying level 1 to a fresh item does nothing and leaves its materials
-        /// untouched. Materials are cached only when a different level is first applied.
+        /// Starts at 1, with zero tint and glow to match, so applying level 1 to a fresh item does
+        /// nothing and leaves its materials untouched. Materials are cached only when a different
+        /// level is first applied.
         /// </summary>
         private int appliedLevel = 1;
+        /// <summary>
+        /// The tint blend and glow intensity last written to the materials. Tier 0 always uses 0 for
+        /// both, whatever the config says.
+        /// </summary>
+        private float appliedTint;
+        private float appliedIntensity;
+        private float nextSettingsCheck;
+
+        private const float SettingsCheckInterval = 0.5f;
 
         public float xp;
         public float loadedXp;
@@ -56,20 +68,23 @@
         // _EmissiveColor shader props.
         public void ApplyLevel(int level)
         {
-            // Repeat calls with the same level return early, so colours are written only when the
-            // level changes.
-            if (level == appliedLevel) return;
+            int tier = GearLevels.TierIndex(level);
+            float tint = TintFor(tier);
+            float intensity = IntensityFor(tier);
+
+            // Repeat calls with the same level and the same strengths return early, so colours are
+            // written only when the level or the configured tint / glow strength changes.
+            if (level == appliedLevel && tint == appliedTint && intensity == appliedIntensity) return;
             appliedLevel = level;
+            appliedTint = tint;
+            appliedIntensity = intensity;
 
             CacheMaterials();
 
-            int tier = GearLevels.TierIndex(level);
             Color colour = GearLevels.TierColour(level);
             // Tier 0 (Lv1–2) uses no tint and a black glow, which restores the original colours
             // exactly. This works because every colour is rebuilt from the cached originals, not
-            // from the current one.
-            float tint = tier == 0 ? 0f : Mathf.Clamp01(GearConfig.TintStrength.Value);
-            float intensity = tier == 0 ? 0f : GearConfig.GlowStrength.Value * tier / 4f;
+            // from the current one, which also keeps a strength change from compounding.
             Color glow = tier == 0 ? Color.black : colour * intensity;
 
             foreach (var entry in tintedMaterials)
@@ -80,6 +95,23 @@
                     entry.material.SetColor(emissiveColorId, entry.originalEmissive + glow);
             }
         }
+
+        // Picks up tint / glow strength changes made while the game runs. Only items whose
+        // materials have been cached can show a tint, so untouched items skip the check.
+        private void Update()
+        {
+            if (!materialsCached) return;
+            if (Time.unscaledTime < nextSettingsCheck) return;
+            nextSettingsCheck = Time.unscaledTime + SettingsCheckInterval;
+
+            ApplyLevel(appliedLevel);
+        }
+
+        private static float TintFor(int tier) =>
+            tier == 0 ? 0f : Mathf.Clamp01(GearConfig.TintStrength.Value);
+
+        private static float IntensityFor(int tier) =>
+            tier == 0 ? 0f : GearConfig.GlowStrength.Value * tier / 4f;
 
         private void CacheMaterials()
         {
